Cancelling a file transfer from our side only works in a narrow window. The local cancel request is checked only while waiting for the receiver's start character, and even then the peer is never told: we just stop answering. The send loop, the EOT phase and the whole receive loop never look at the request. Receiving is also too eager the other way: one stray CAN byte between blocks ends the download as "cancelled by remote". A user's cancel should stop a running transfer promptly at a block boundary and tell the peer, and a single noise byte should not abort a download.

Today the only place that reads mCancel is WaitForStart. When the flag is set there, it sets TransferCancelLocal and returns NUL without writing anything. In ConnectUpload that happens before the header block and again after it, when the receiver is asked for its start character a second time. In the second case the receiver has already accepted the header and probably opened the file. It keeps sending 'C' into a connection we have stopped serving, and it only gives up after its own timeouts.

After the second WaitForStart the upload loop reads up to 1024 bytes, frames the block and hands it to WaitForAcknowledgment, over and over until the stream is exhausted. Then it tries EOT up to ten times. Nothing in that loop or in the EOT loop looks at mCancel. Unless WaitForAcknowledgment checks it internally, which still has to be checked and is probably not the case, a large upload runs to its end whatever the user asks for. ConnectDownload never reads mCancel at all in its block loop.

The receive side has a second, related weakness. When Peek shows CAN between blocks, the loop sets TransferCancelRemote and breaks at once, without even consuming the byte. On a serial line a single 0x18 can come from noise, so one corrupted byte ends the transfer, flushes a truncated file and reports it through the end event as a remote cancel. Senders normally cancel with at least two CANs in a row, and the loop already drops any other byte that is not SOH, STX, EOT or CAN. Treating a lone CAN the same way is consistent with that.

I want one helper that performs a local abort the same way everywhere. I am calling it AbortLocally. It sets TransferCancelLocal and writes eight CAN bytes. That is more than the two the loop already sends on a block-number mismatch, so that at least two arrive at a point where the peer is reading a handshake byte rather than block payload. After that it drains the input: it keeps reading single bytes while WaitForInput(1) reports data, and stops after two full 1K frames' worth, 2 * (3 + 1024 + 2) = 2058 bytes. Otherwise the rest of a block the sender had in flight, or a few trailing 'C' prompts, would sit in the buffer. The next transfer on the same open connection would then start by reading them as its handshake. The byte bound keeps a peer that ignores CAN from holding us in the drain forever. The silence condition ends the drain as soon as the line goes quiet; with WaitForStart counting 60 waits of 1 as its timeout, one wait is probably about a second.

I considered just returning quietly at each new check point, like WaitForStart does now. But the whole point is that the peer learns about the cancel, and four separate copies of a CAN burst with a drain would drift apart. A single helper also makes WaitForStart itself better: its cancel branch calls AbortLocally and returns NUL. It still sets the same TransferCancelLocal state that callers see today, so the only differences are that the receiver is now told and the input is drained.

The check points in ConnectUpload sit at natural block boundaries. The first is after the start character is known and before the header block is built. That covers a cancel that arrives between WaitForStart returning and the header going out. The next is at the top of each pass through the data loop, before the next chunk is read from inputStream. That way we never read input we will not send, and mTransferCurrentBytes keeps counting only bytes that were acknowledged or attempted. The last is at the top of each EOT attempt. A cancel there still matters, because the receiver has not yet confirmed the file. Each of these returns mTransferState, which AbortLocally has set to TransferCancelLocal. Like the other failure returns in ConnectUpload, it does not raise the end event.

In ConnectDownload the check goes at the top of the block loop, before WaitForInputOrFail. That is the moment right after we have ACKed a block or skipped a stray byte, so the sender is waiting for us or about to send the next block. On cancel the loop breaks. The code after the loop still flushes outputStream and calls CallEndFileTransferEvent, so the consumer gets the event with TransferCancelLocal and whatever was written so far, which is the same shape as a remote cancel today.

For the remote cancel on download, the CAN is now read off. If WaitForInput(1) reports another byte and Peek shows a second CAN, that one is read too, the state becomes TransferCancelRemote and the loop breaks as before. Otherwise the loop continues. If the next byte is SOH or STX, the block is received normally. If the line stays silent, WaitForInputOrFail(1) on the next pass behaves exactly as it does today when the sender goes quiet. One visible difference is that a genuine remote cancel now leaves both CAN bytes consumed rather than one CAN still waiting in the input. That is the better state to hand the connection back in.

Here are two examples. Say a download is at block 17, and between blocks a noise byte 0x18 arrives followed by the sender's STX for block 18. Today the loop sees CAN, sets TransferCancelRemote, breaks, flushes 17 blocks and fires the end event; the file is truncated. With the new lines the CAN is read, Peek shows STX rather than CAN, the loop continues, and block 18 is received and ACKed as usual. Now say an upload of a seekable 3 MB stream in CRC mode, where the user sets mCancel after block 40 is acknowledged. Today nothing in the data loop looks at the flag, so as far as this code goes the remaining blocks of about three thousand are all sent. With the new lines the next pass sees mCancel, writes eight CANs, drains the line and returns TransferCancelLocal with mTransferCurrentBytes at 40 * 1024 = 40960.

Some edge cases need thought. WaitForStart may now write to the connection when it did not before, but only when the user has asked to cancel, and only while the lock is held by ConnectUpload, so _LockObject is valid. AbortLocally relies on _LockObject the same way the other helpers here do, and it is only called inside the try blocks of ConnectUpload and ConnectDownload, or from WaitForStart, which those call. The drain uses only WaitForInput and Read, which the file already uses with the same arguments. The backspace-after-CAN convention some implementations use I leave out. Its only purpose is terminal echo, and it is not needed to stop the peer.

Several things stay as they are. The header block, the block numbering, the CRC or checksum overhead and the EOT retry count keep their current behaviour. No block content or framing changes, so an uninterrupted transfer behaves byte for byte as it does now. The start-character loop still returns NUL with TransferCancelRemote on a CAN from the receiver and TransferInitializationFailed after 60 silent waits. The public paths that call ConnectUpload and ConnectDownload get the same TransferState values as before, and TransferCancelLocal now simply occurs in more situations.

The doc comments on ConnectUpload, ConnectDownload and WaitForStart describe when the transfer ends, and the new behaviour changes that. Each gets a sentence on cancel handling so it stays accurate.

A test should use a loopback or mock connection and pin down the following. Setting mCancel in the middle of an upload yields at least two CANs on the wire and TransferCancelLocal, with no further SOH or STX frames after them. The same holds for a download, with the end event fired. A single CAN followed by a valid block does not end a download, while CAN CAN does, with TransferCancelRemote. After a local abort, bytes the peer was still sending do not show up as the first input of the next transfer.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Sends one file: waits for the receiver's start character ('C' for CRC-16, NAK for checksum), sends the
-        /// header block (file name and size), the data blocks and EOT.
+        /// header block (file name and size), the data blocks and EOT. A local cancel request is honoured before the
+        /// header, before every data block and before every EOT attempt; the receiver is then told with CAN.
         /// </summary>
         TransferState ConnectUpload(Stream inputStream, string destinationFilename)
         {
@@ -38,6 +39,12 @@
 
                 int overhead = (flag == 'C') ? 2 : 1;
                 byte[] bin = new byte[3 + 1024 + 2];
+
+                if( mCancel )
+                {
+                    AbortLocally();
+                    return mTransferState;
+                }
 
                 // Header block 0: name NUL size NUL.
                 byte[] header = Encoding.GetBytes(destinationFilename + "\0" + mTotalFileSize.ToString(CultureInfo.InvariantCulture) + "\0");
@@ -57,6 +64,12 @@
                 byte block = 1;
                 for(;;)
                 {
+                    if( mCancel )
+                    {
+                        AbortLocally();
+                        return mTransferState;
+                    }
+
                     int size = (flag == 'C') ? 1024 : 128;
                     int read = 0;
                     int n;
@@ -78,6 +91,11 @@
 
                 for( int i = 0; i < 10; ++i )
                 {
+                    if( mCancel )
+                    {
+                        AbortLocally();
+                        return mTransferState;
+                    }
                     Write(EOT, _LockObject);
                     if( WaitForInput(1) && Read(_LockObject) == ACK )
                     {
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Receives one file into outputStream: asks for it with 'C' (CRC-16), takes the header block, then the
-        /// data blocks in order until EOT, writing no more than the size the header gave.
+        /// data blocks in order until EOT, writing no more than the size the header gave. A local cancel request
+        /// stops before the next block and tells the sender with CAN; the sender cancels with two CANs in a row.
         /// </summary>
         TransferState ConnectDownload(Stream outputStream)
         {
@@ -128,6 +147,12 @@
                 byte[] bin = new byte[1024];
                 for(;;)
                 {
+                    if( mCancel )
+                    {
+                        AbortLocally();
+                        break;
+                    }
+
                     WaitForInputOrFail(1);
                     int handshake = Peek(_LockObject);
 
@@ -140,8 +165,15 @@
                     }
                     if( handshake == CAN )
                     {
-                        mTransferState = TransferState.TransferCancelRemote;
-                        break;
+                        // A single CAN may be line noise; the sender cancels with at least two in a row.
+                        Read(_LockObject);
+                        if( WaitForInput(1) && Peek(_LockObject) == CAN )
+                        {
+                            Read(_LockObject);
+                            mTransferState = TransferState.TransferCancelRemote;
+                            break;
+                        }
+                        continue;
                     }
                     if( handshake != SOH && handshake != STX )
                     {
@@ -195,7 +227,8 @@
 
         /// <summary>
         /// Waits for the receiver's start character: 'C' asks for CRC-16 blocks, NAK for checksum blocks.
-        /// Returns NUL and sets the state when the receiver cancels or never asks.
+        /// Returns NUL and sets the state when the receiver cancels or never asks, or when the transfer is cancelled
+        /// locally, in which case the receiver is told with CAN.
         /// </summary>
         char WaitForStart()
         {
@@ -203,7 +236,7 @@
             {
                 if( mCancel )
                 {
-                    mTransferState = TransferState.TransferCancelLocal;
+                    AbortLocally();
                     return (char)NUL;
                 }
                 if( !WaitForInput(1) )
@@ -225,6 +258,24 @@
             return (char)NUL;
         }
 
+        /// <summary>
+        /// Ends the running transfer at the user's request: sends a burst of CAN so the peer stops too, then drops
+        /// whatever the peer still had in flight so it is not taken as the start of the next transfer.
+        /// </summary>
+        void AbortLocally()
+        {
+            mTransferState = TransferState.TransferCancelLocal;
+
+            // More than the two CANs the protocol needs, so that at least two arrive while the peer reads handshakes.
+            for( int i = 0; i < 8; ++i )
+                Write(CAN, _LockObject);
+
+            // Discard the rest of a block or of the start characters the peer was sending. Stop when the line goes
+            // quiet, or after two full 1K blocks in case the peer ignores the cancel and keeps sending.
+            for( int i = 0; i < 2 * (3 + 1024 + 2) && WaitForInput(1); ++i )
+                Read(_LockObject);
+        }
+
         public partial class TransferEventArgs
         {
             public TransferEventArgs(TransferDirection theDirection, TransferState status, string localFilename, string remoteFilename, long filesize)
